Only component nodes in the project tree show whether they are matched. A collapsed system folder or assembly gives no hint that something beneath it is still unmatched, so users have to open every branch to find out. Branch nodes should offer a short text saying how many of the components below them are matched, and nothing where there are no components. The existing component badge must stay as it is.

ShowMatchStatus is true only when Kind is Component, so the match state lives on the individual component and goes no further up. For an Asp node holding a SystemFolder with three components, two of them matched, both upper nodes answer false and offer no match information of their own. The data is already in the tree, because each node has its Children and each component has its IsMatched flag. What is missing is a value on the branch that adds them up.

One option is to widen ShowMatchStatus to more kinds, but that would put a yes-or-no badge on a folder, where a partial result is the normal case, and it would change what the existing badge does. I prefer a separate MatchSummary text with its own ShowMatchSummary flag. In the example above, the Asp and the SystemFolder both give "2 of 3 matched", and ShowMatchStatus still returns false for them. A view can then place the two pieces independently.

The count has to go through every level, since a component can sit several folders deep. CountComponentsBelow visits each child, counts it if it is a Component, and then adds whatever lies beneath that child. It starts from the children, so a node never counts itself. Components nested under another component are included as well, which suits a total for the whole branch. Children is typed as IItemProjectTree, so a child may be of another class. I only read Kind and IsMatched from BeldanorProjectTreeItem, so any other child is skipped together with its subtree instead of being guessed at.

Without any components below, the total is 0. A text of "0 of 0 matched" on a wire or an empty folder would be noise, so MatchSummary is an empty string there and ShowMatchSummary is false. ShowMatchSummary is also false on a Component, even one with components nested inside it, because that node already carries its own badge and two indicators side by side would confuse. MatchSummary itself still answers for such a node if someone asks. Both values are computed on each read, which keeps them right after a flag or a child changes, at the price of walking the branch each time. I accept that for a tree of this sort. The getters raise no notification, so a view that is already on screen probably has to be refreshed to pick up a later change, and its template still needs to bind the new text.

Tests should pin down the nested case with two of three matched on both upper nodes, all components matched, none matched, and an empty branch giving an empty text and a false flag. One more should check that a Component with a nested component keeps ShowMatchStatus true and ShowMatchSummary false, and another that a child of a different IItemProjectTree class leaves the count alone.

@@ -50,6 +50,22 @@
     /// The badge is shown for Component nodes only, whether or not they are matched.
     /// </summary>
     public bool ShowMatchStatus => Kind is BeldanorProjectTreeItemKind.Component;
+    /// <summary>
+    /// Match state of all Component nodes below this one, such as "2 of 3 matched". Empty when
+    /// there are none.
+    /// </summary>
+    public string MatchSummary
+    {
+        get
+        {
+            var (matched, total) = CountComponentsBelow();
+            return total == 0 ? "" : $"{matched} of {total} matched";
+        }
+    }
+    /// <summary>
+    /// Never true for Component nodes, which carry their own badge.
+    /// </summary>
+    public bool ShowMatchSummary => !ShowMatchStatus && CountComponentsBelow().Total > 0;
 
     /// <summary>
     /// Root and Component have no case of their own, so both get the default green.
@@ -88,6 +104,28 @@
     /// </summary>
     public ObservableCollection<IItemProjectTree> Children { get; set; } = [];
 
+    /// <summary>
+    /// Walks all levels below this node. Children of other IItemProjectTree classes are skipped.
+    /// </summary>
+    private (int Matched, int Total) CountComponentsBelow()
+    {
+        var matched = 0;
+        var total = 0;
+        foreach (var child in Children)
+        {
+            if (child is not BeldanorProjectTreeItem item) continue;
+            if (item.Kind is BeldanorProjectTreeItemKind.Component)
+            {
+                total++;
+                if (item.IsMatched) matched++;
+            }
+            var below = item.CountComponentsBelow();
+            matched += below.Matched;
+            total += below.Total;
+        }
+        return (matched, total);
+    }
+
     public IItemProjectTree Copy()
     {
         return this;
